The my-page favorite confirmation can be answered again after it has already been answered. While the favorite change is being sent, Cancel or back still closes the dialog with false, even though the change may then succeed. OK also still sends a request after Cancel has been pressed. The opener can therefore be told "not changed" about a favorite that did change. Each showing should accept one answer and return one result that matches what happened. Both buttons should look unavailable while the request runs. Results on success, error and plain cancel stay as they are.

The dialog returns a bool, and that bool is the only thing its opener learns: true means the favorite was changed, false means it was not. Today three routes produce it independently. The Cancel handler calls Close(false), OnBackEvent calls Close(false), and the callbacks of the network request call Close(true) or Close(false). None of them knows about the others, so nothing ties the value handed back to what actually happens to the favorite.

The cause is that the class keeps no record of how far the conversation has gone. Besides its serialized references, it holds the character in argument and nothing else. OnOk builds a MypageUpdateTask, attaches callbacks and calls Connect, and from then until an answer arrives the dialog is in exactly the same condition as before OK was pressed. Cancel and back have no way to tell that a request is on its way.

Take a character whose id is 501 and whose characterId is 12. The player presses OK, and the request leaves with playerMypageCharacterId set to 501. Before the answer arrives the player presses back. Under the present code OnBackEvent calls Close(false) at once. Then the request succeeds, the cached my-page value becomes 12, and Close(true) runs on a dialog that has already been closed. The opener has heard false first, about a favorite that is now changed.

With a recorded phase the same sequence goes differently. OK moves the dialog to Sending just before Connect. The back press finds a phase other than Confirming and does nothing. When the success callback runs, the cache is set to 12, the dialog closes once with true, and the result notice follows as it does now. If the request fails instead, the dialog closes once with false and the cache is not touched.

The reverse order matters too. Suppose the player presses Cancel and then OK before the dialog has gone from the screen, which is possible if closing takes any time at all. Now Close(false) runs and OnOk still sends id 501, so a declined change is made anyway. With a Closed phase set before Close is called, that late OK returns at the top of OnOk and no request is sent. A second back press during closing is ignored for the same reason.

A single "sending" flag would cover the first sequence but not this second one, and adding a separate "closed" flag would allow combinations that mean nothing. An enum with Confirming, Sending and Closed states the three real situations and lets each input ask one question: is the dialog still waiting for an answer? Cancel and back also become one method, CancelConfirmation, because they mean the same thing and should never drift apart.

I considered letting Cancel abort the request instead of ignoring it. That would not make the result honest, because a request that has left may already have been applied on the server when the player changes their mind. Waiting for the answer is the only way to return a truthful bool. Keeping the dialog open after an error so the player could retry is another option, but it changes what an error means to the opener, and I want an error to keep closing with false.

Ignoring input silently would feel like a frozen dialog, so I disable both buttons while sending through the standard interactable property. They take their disabled look until the dialog closes. The phase check stays in the handlers as well, because back does not pass through a button, and I do not want correctness to depend on how OnOneClick treats a disabled button. Closing deliberately leaves the buttons' look alone, so a plain Cancel does not make them turn grey on the way out.

The phase has to change at the right moment. EnterPhase for Sending comes after the task and its callbacks are ready and immediately before Connect. If it came after Connect and a callback ran synchronously, the dialog would close and then be marked as Sending again. If it came at the top of OnOk, an exception while building the task would leave the dialog locked with no request running. In the chosen position, neither can happen.

Show returns the dialog to Confirming and enables the buttons, in case an instance is ever reused for another character. I do this before the null check. With a null character Show still returns without storing it, but Cancel and back must go on working then, and a leftover Closed phase from an earlier showing would block them. The comment beside that check says nothing is stored before the return, which is no longer quite right, so it is reworded to speak of the character only.

OnOk also copies argument into a local variable and uses it for both the request and the success callback. Today the callback reads argument when the answer arrives, which is a different moment from when the id was sent. If Show had stored another character in between, say one with characterId 30, the cache would become 30 although 501 was sent. With the local, 501 is always paired with 12. The two separate fields, id for the request and characterId for the cache, stay exactly as they are.

The one new dependency is that every request must end in OnSuccess or OnError, since only those can close the dialog once it is sending. NetworkManager probably guarantees this, including for timeouts, but it still has to be checked. If some failures jump to another scene without calling either, the dialog most likely disappears with the old scene. It may also be that a blocking overlay already hides the buttons during a connection, but back is a separate path and the dialog should not rely on that overlay.

For the opener nothing needs adapting. The character detail scene opens this dialog with the character from its scene argument, and that call stays valid because neither the argument type nor the bool result changes. On success the cache is still updated first, then the dialog closes, then the one-button notice opens. The order matters, because an opener reacting to true may read the cached favorite straight away.

Tests should pin down the number of results as much as their values. OK followed by back and then a success should give exactly one true, and the same with an error exactly one false. Cancel followed by OK should give one false and no request. Cancel alone and back alone should still give false. It is also worth asserting that both buttons are not interactable between OK and the answer, and that showing an instance again after it has closed makes them usable.

@@ -3,7 +3,9 @@
  * message built from its names. On OK it sends a MypageUpdateTask through NetworkManager. On
  * success it updates the locally cached my-page data, closes with true and opens a one-button
  * result notice. On error it closes with false. OnOk reads the character that Show stored, so Show
- * must first have run with a non-null character.
+ * must first have run with a non-null character. Each showing takes one answer: while the request
+ * is running, and after the dialog has closed, OK, Cancel and back are ignored, so the bool that
+ * the opener receives always matches what happened to the favorite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,33 @@
     /// </summary>
     public class MyPageFavoriteSettingConfirmDialog : DialogBase<MyPageFavoriteSettingConfirmDialog, Character, bool>
     {
+        /// <summary>
+        /// ダイアログの進行段階;
+        /// </summary>
+        enum ConfirmPhase
+        {
+            /// <summary>
+            /// 「はい」「いいえ」の入力待ち;
+            /// </summary>
+            Confirming,
+
+            /// <summary>
+            /// お気に入り変更の通信中;
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// 結果を返して閉じた後;
+            /// </summary>
+            Closed,
+        }
+
         Character argument;
+
+        /// <summary>
+        /// 現在の進行段階;
+        /// </summary>
+        ConfirmPhase phase = ConfirmPhase.Confirming;
 
         /// <summary>
         /// キャラクターアイコンを置く場所;
@@ -61,13 +89,17 @@
 
             cancelButton.OnOneClick(() =>
             {
-                Close(false);
+                CancelConfirmation();
             });
         }
 
         public override void Show(Character arg)
         {
-            // A null character returns before anything is stored or drawn, leaving argument unset.
+            // This comes before the null check so that Cancel and back work in every showing, even
+            // when this instance has been closed before.
+            EnterPhase(ConfirmPhase.Confirming, true);
+
+            // A null character returns before it is stored or drawn, leaving argument as it was.
             if (arg == null)
             {
                 return;
@@ -96,11 +128,21 @@
         /// </summary>
         void OnOk()
         {
+            // Only the first answer counts; an OK during the request or after closing is ignored.
+            if (phase != ConfirmPhase.Confirming)
+            {
+                return;
+            }
+
+            // The success callback must use the character that was sent, whatever argument holds
+            // by the time the answer arrives.
+            var character = argument;
+
             var task = new MypageUpdateTask();
 
             // The request sends the character's id, while the local cache below stores its
             // characterId; these are two separate fields of Character.
-            task.Param.playerMypageCharacterId = argument.id;
+            task.Param.playerMypageCharacterId = character.id;
 
             var info = new NetworkManager.TaskListInfo(task);
 
@@ -109,11 +151,11 @@
                 // The cache is updated only when my-page data is present.
                 if (!Player.Mypage.IsNull())
                 {
-                    Player.Mypage.Get.mypage.playerMypageCharacterId = argument.characterId;
+                    Player.Mypage.Get.mypage.playerMypageCharacterId = character.characterId;
                 }
 
                 // This dialog closes before the result notice opens.
-                Close(true);
+                CloseWithResult(true);
 
                 // A null cancelButton makes OkCancelDialog hide Cancel, leaving a single white OK
                 // button.
@@ -134,15 +176,51 @@
             info.OnError += (result) =>
             {
                 // An error only closes with false; the local my-page cache is left untouched.
-                Close(false);
+                CloseWithResult(false);
             };
 
+            // The phase changes before Connect, so a callback that runs at once still ends in Closed.
+            EnterPhase(ConfirmPhase.Sending, false);
             PersistentSingleton<NetworkManager>.I.Connect(info);
         }
 
         public override void OnBackEvent()
         {
-            Close(false);
+            CancelConfirmation();
+        }
+
+        /// <summary>
+        /// 「いいえ」と戻る操作の共通処理;
+        /// </summary>
+        void CancelConfirmation()
+        {
+            // A request that has been sent may still succeed, so only its answer may close the dialog.
+            if (phase != ConfirmPhase.Confirming)
+            {
+                return;
+            }
+
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// 進行段階を切り替え、ボタンの有効状態を合わせる;
+        /// </summary>
+        void EnterPhase(ConfirmPhase next, bool buttonsEnabled)
+        {
+            phase = next;
+            okButton.interactable = buttonsEnabled;
+            cancelButton.interactable = buttonsEnabled;
+        }
+
+        /// <summary>
+        /// 結果を返してダイアログを閉じる;
+        /// </summary>
+        void CloseWithResult(bool result)
+        {
+            // The buttons keep their current look while the dialog closes.
+            phase = ConfirmPhase.Closed;
+            Close(result);
         }
     }
 }
